When the user confirms the CRM connection dialog and saving then fails, the dialog is already gone: everything typed is lost, the connection manager may hold a new connection string with old passwords, and a failure while saving the connection string arrives as a generic invocation error. A failed save should tell the user the real cause, leave the connection manager with the settings it had before, and bring the dialog back with the entered values so they can be corrected or cancelled. Cancelling after a failure must count as no change. Successful saves should behave as they do now.

The save after OK is three separate writes: the connection string goes through SaveConnectionManagerProperties by reflection, then ServerPassword and ProxyPassword go through SetValue. Nothing catches an exception from any of them, so a failure leaves the method through the using block, which disposes the form. The user's entries go with it, and whatever was already written stays written.

Two things make this worse than a plain error. The first write is made through InvokeMember, which wraps anything thrown by the target in a TargetInvocationException, whose own message only says that the invoked target threw. The useful text sits in InnerException. And because the connection string is written first, a failure on either password leaves the manager with a mixture of new and old settings, although no success was ever returned.

Take a manager whose connection string is A, where the user enters B with a new server password and the ServerPassword write throws. Today the manager is left with B, the new password is not stored by that write, the proxy password write never runs, and the exception goes up to the designer. With the new code the user sees the exception's message, the manager is set back to A with its earlier passwords, and the dialog opens again on the connection holding B. Cancel then returns false with A in place; a second OK that succeeds returns true with B.

If instead the connection string write itself throws, say with the text "Invalid server", the designer today receives a TargetInvocationException around it. The new code shows "Invalid server", because it takes the inner exception when the caught one is that wrapper and the caught one otherwise. Errors from SetValue are called directly and need no unwrapping.

I loop around the dialog rather than validating before it closes. Validation would belong in the form, and it could not foresee every failure of the real writes anyway. The loop condition is simply that nothing has been saved yet and the dialog returned OK, so Cancel always gets out, even when the error is one that no correction can cure, such as a reflected member that cannot be found. That case also becomes a message instead of an escaping exception, which seems right for a design-time dialog.

To go back I need the old settings before the form can touch them. The connection string comes from the manager itself. For the passwords I prefer the acquired connection to reading the manager's properties, since sensitive properties may probably refuse to be read, while the connection already exposes both values and the save path already uses them. I take them before handing the connection to the form, because the form probably edits that same object. This does mean the acquired connection must not be null; the existing OK path already reads members of form.Connection, so I expect that holds, but it should be checked for a brand new manager.

The message is shown before the old settings are put back. If putting them back fails as well, that second exception escapes to the designer as failures do today, and the user has at least read the first cause. I do not swallow it: reopening the dialog, or letting Cancel report no change, would be misleading if the manager could not be returned to its earlier state. The restore uses the same password writes as the save, so those two lines move into a small shared method, and the reflective call moves beside it unchanged.

Two assumptions need checking. Showing the same form a second time is fine for a modal Windows Forms dialog that has not been disposed, but the form's own load code has to fill its fields from Connection again rather than from the manager. Also, an error that SaveConnectionManagerProperties only reports to the error collection service, without throwing, still counts as a successful save here; I leave that as it is, because the service is passed along for exactly that purpose.

Tests should pin down a first-time success, which shows the dialog once and returns true; a failure on each of the three writes followed by Cancel, which returns false with all three original values in place; and a failure followed by a good OK, which returns true with the corrected values. One more should check that the message carries the inner text when the reflective call fails. The comments at the top and beside the acquired connection also have to mention the failure path, since OK alone no longer means that the new settings are kept.

@@ -1,11 +1,13 @@
 /*
  * Supplies the SSIS design-time dialog for a CRM connection manager. Both New and Edit open
  * CrmConnectionManagerForm on a connection acquired from the manager. Only when the dialog returns
- * OK are the connection string and the two passwords written back to ConnectionManager.
+ * OK are the connection string and the two passwords written back to ConnectionManager. If that
+ * fails, the error is shown, the previous settings are put back and the dialog opens again.
  */
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,28 +50,58 @@
 
 			using (CrmConnectionManagerForm form = new CrmConnectionManagerForm(ConnectionManager, ServiceProvider))
 			{
-				// Edits made in the form reach ConnectionManager only through the writes below,
-				// which run only when the dialog returns OK.
-				form.Connection = (Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
+				// Edits made in the form reach ConnectionManager only through SaveConnection,
+				// which runs only when the dialog returns OK.
+				Connection connection = (Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
 
-				if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
+				// The settings to go back to if a save fails part way. The passwords are taken from
+				// the acquired connection before the form can change it.
+				string oldConnectionString = ConnectionManager.ConnectionString;
+				object oldServerPassword = connection.ServerPassword;
+				object oldProxyPassword = connection.ProxyPassword;
+
+				form.Connection = connection;
+
+				// After a failed save the dialog opens again, until a save succeeds or the user cancels.
+				while (!result && DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
 				{
-					// Neither the base class's ErrorCollectionService property nor
-					// SaveConnectionManagerProperties is called directly here, so both are reached
-					// by reflection. The service is passed along with the form's connection string
-					// so that save errors can be reported.
-					IErrorCollectionService errorCollectionService = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, this, new object[] { });
-					typeof(ConnectionManagerUtils).InvokeMember("SaveConnectionManagerProperties", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errorCollectionService });
+					try
+					{
+						SaveConnection(form.Connection);
+						result = true;
+					}
+					catch (Exception ex)
+					{
+						// Calls made by reflection wrap the real error.
+						Exception error = ex is TargetInvocationException ? ex.InnerException : ex;
+						MessageBox.Show(parentWindow, error.Message, Res.Connections.CrmDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-					// Save the strip secure password as the real property value.
-					ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
-					ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
-
-					result = true;
+						ConnectionManager.ConnectionString = oldConnectionString;
+						SavePasswords(oldServerPassword, oldProxyPassword);
+					}
 				}
 			}
 
 			return result;
 		}
+
+		private void SaveConnection(Connection connection)
+		{
+			// Neither the base class's ErrorCollectionService property nor
+			// SaveConnectionManagerProperties is called directly here, so both are reached
+			// by reflection. The service is passed along with the connection string
+			// so that save errors can be reported.
+			IErrorCollectionService errorCollectionService = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, this, new object[] { });
+			typeof(ConnectionManagerUtils).InvokeMember("SaveConnectionManagerProperties", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { ConnectionManager, connection.m_connectionString, errorCollectionService });
+
+			// Save the strip secure password as the real property value.
+			SavePasswords(connection.ServerPassword, connection.ProxyPassword);
+		}
+
+		private void SavePasswords(object serverPassword, object proxyPassword)
+		{
+			ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, serverPassword);
+			ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, proxyPassword);
+		}
 	}
 }
